Digit-only mode on our text boxes lets non-digits in and keeps digits out. A composed input such as "1a" is accepted because the check only asks whether the text contains a digit. The space key gets through. Text dragged in from elsewhere is never checked. Meanwhile every paste is refused, even a plain number or a cell copied from a spreadsheet with its trailing line break.

Digit-only mode should accept digits by any route and refuse everything else by any route. Turning the mode off should also give IME input back to the box.

Today the digit-only behaviour rests on three hooks attached in IsNumericOnlyChanged. NumericOnly_TextInput filters PreviewTextInput. NumericOnly_PreviewExecuted cancels the Paste command. NumericOnly_TextChanged writes NumericDefaultOnEmpty back when the box becomes empty. Each hook leaves a gap, and the gaps point in opposite directions: some let bad input in, one keeps good input out.

The typed-text filter computes `!new Regex("[0-9]").IsMatch(e.Text)`. The pattern is unanchored, so it succeeds whenever any single character is a digit. A single keystroke "7" gives IsMatch true, Handled false, and the key is accepted. A single "a" gives IsMatch false, Handled true, and it is blocked. That much works. But a text composition of more than one character, such as "1a", also matches, so Handled is false and the whole "1a" goes into the box. The check needs to be about every character, not any character.

The paste guard overcorrects. NumericOnly_PreviewExecuted sets Handled for ApplicationCommands.Paste no matter what is on the clipboard. Pasting "250" into a quantity field does nothing, and so does pasting "250\r\n" copied from a spreadsheet cell. That is the most common way numbers reach these boxes from outside, and the comment in the method only states that Paste alone is cancelled, without saying whether cancelling every paste is deliberate.

Two routes are not covered at all. Dragging text onto the box and dropping it inserts the text through the TextBox's own drop handling. That path raises neither PreviewTextInput nor the Paste command, so dropping "abc" works today. The space key is the other route. As far as I know, the TextBox inserts a space from its key handling without raising PreviewTextInput, so a space slips past NumericOnly_TextInput. Since PreviewKeyDown is not hooked, nothing else stops it either.

Finally, IsNumericOnlyChanged calls `InputMethod.SetIsInputMethodEnabled(target, false)` on every change of the property, and its own comment admits nothing turns IME back on. A box whose digit-only mode is switched off through a binding stays unable to take IME input for the rest of its life.

For paste and drop, WPF offers one hook that covers both. The TextBox raises DataObject.Pasting with a DataObjectPastingEventArgs before it inserts anything, whether the source is the Paste command or a drop. I will attach NumericOnly_Pasting through DataObject.AddPastingHandler and remove it with DataObject.RemovePastingHandler in the same remove-then-add sequence the other hooks use. That keeps the at-most-once subscription the file's header comment promises.

The handler reads the UnicodeText payload. If there is none, it calls CancelCommand. Otherwise it trims surrounding whitespace and tests the remainder. If that is not all digits it cancels. If trimming changed the text, it replaces e.DataObject with a new DataObject holding only the trimmed string and sets FormatToApply to UnicodeText, in that order so the format is present in the new data. With this handler in place, the CommandManager PreviewExecuted hook has nothing left to do, so I drop it entirely rather than keep two paste paths that could disagree.

I prefer this to extending NumericOnly_PreviewExecuted to peek at the clipboard. That approach would still miss drag-and-drop, and it would read the clipboard separately from what the TextBox actually inserts. The pasting event works on exactly the data being applied.

For characters I introduce one helper, IsDigitsOnly. It returns false for null or empty input and otherwise matches a single static Regex. The pattern is anchored as `\A[0-9]+\z` rather than `^[0-9]+$`. In .NET, `$` also matches just before a final newline, so "12\n" would pass a `$`-anchored pattern, and `\z` closes that hole. Both the typed-text filter and the pasting handler call this helper, so the two routes cannot drift apart. An empty e.Text was already rejected (IsMatch on "" is false), and the null-or-empty guard keeps that outcome.

The space key gets its own PreviewKeyDown handler, NumericOnly_PreviewKeyDown, which marks Key.Space as handled. It looks only at that key. Backspace, Delete, the arrows and shortcuts like Ctrl+A keep working, and Ctrl+V now reaches the pasting handler instead of being swallowed.

For IME, the callback now branches on the new value. Switching on sets IsInputMethodEnabled to false as before. Switching off calls ClearValue on InputMethod.IsInputMethodEnabledProperty, which removes the local value this behaviour wrote and lets the box fall back to whatever it inherits from its parent or the default. I choose ClearValue over setting it to true so that a window that disables IME further up the tree is still respected. The callback only fires on a real change, so a new false always means the mode was on and the local value came from here.

Two examples show the difference. Pasting "250\r\n" today is cancelled and the box keeps its text. With the new lines, trimming gives "250", which passes, so the data object is swapped and "250" replaces the selection. Pasting or dropping "12a" is refused today only because all paste is refused, and drop lets it in. With the new lines, both are cancelled because "12a" fails the anchored match. Typing a composition "1a" is accepted today and blocked afterwards.

Some things stay as they are. NumericOnly_TextChanged and NumericDefaultOnEmpty are untouched, so cutting the last characters still refills the default. The pasting handler never lets an empty string through, so it cannot trigger that refill by itself. MaxLength is enforced by the TextBox after pasting, as before. A digit-only drag within the same box still works, since its payload passes the check. The header comment currently says Paste is cancelled, and the comments in the callback and the filter describe the old checks; all three must be rewritten to describe the new behaviour.

A test should pin down the following. Typed "7" is accepted, and "a" and "1a" are blocked. The space key is handled. Pasting "250" and " 250\r\n" inserts "250". Pasting "25 0", "12a" or non-text data inserts nothing. Dropping "abc" is refused. Toggling IsNumericOnly true, true, false leaves no handler attached and IME enabled again.

@@ -3,9 +3,11 @@
  * input, and a value written back when the text becomes empty. Each change callback first detaches
  * its handlers and reattaches them only when the new value is true, so setting the property
  * repeatedly leaves at most one subscription; targets that are not a TextBox are ignored.
- * Digit-only mode combines three hooks: typed text is filtered, Paste is cancelled, and an emptied
- * box is refilled from NumericDefaultOnEmpty, whose current value is read at the moment the box
- * empties.
+ * Digit-only mode combines four hooks: typed text is filtered, the space key is swallowed, text
+ * arriving by Paste or drag-and-drop is accepted only when it consists of digits (surrounding
+ * whitespace such as the line break after a copied cell is trimmed first), and an emptied box is
+ * refilled from NumericDefaultOnEmpty, whose current value is read at the moment the box empties.
+ * Switching digit-only mode off detaches every hook and hands IME input back to the box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -44,6 +46,13 @@
 
         #endregion
 
+        #region private static field
+        /// <summary>
+        /// 半角数字のみで構成された文字列に一致するパターン
+        /// </summary>
+        private static readonly Regex DigitsOnlyPattern = new Regex(@"\A[0-9]+\z");
+        #endregion
+
         #region public static DependencyProperty method
         /// <summary>
         /// キーボードフォーカス時に入力文字列を選択状態にするプロパティの取得
@@ -143,21 +152,30 @@
                 return;
             }
 
-            // IME input is switched off on every change of this property, including a change back
-            // to false; nothing here turns it on again.
-            InputMethod.SetIsInputMethodEnabled(target, false);
+            // IME input is switched off while digit-only mode is on. Switching the mode off clears
+            // the local value again, so the box falls back to its inherited or default IME setting.
+            if ((bool)evt.NewValue)
+            {
+                InputMethod.SetIsInputMethodEnabled(target, false);
+            }
+            else
+            {
+                target.ClearValue(InputMethod.IsInputMethodEnabledProperty);
+            }
 
             //数値のみ入力を制限する為のイベント作成
             target.PreviewTextInput -= NumericOnly_TextInput;
-            // The same remove-then-add pattern as for focus keeps each of the three hooks
+            // The same remove-then-add pattern as for focus keeps each of the four hooks
             // subscribed at most once.
+            target.PreviewKeyDown -= NumericOnly_PreviewKeyDown;
             target.TextChanged -= NumericOnly_TextChanged;
-            CommandManager.RemovePreviewExecutedHandler(target, NumericOnly_PreviewExecuted);
+            DataObject.RemovePastingHandler(target, NumericOnly_Pasting);
             if ((bool)evt.NewValue)
             {
                 target.PreviewTextInput += NumericOnly_TextInput;
+                target.PreviewKeyDown += NumericOnly_PreviewKeyDown;
                 target.TextChanged += NumericOnly_TextChanged;
-                CommandManager.AddPreviewExecutedHandler(target, NumericOnly_PreviewExecuted);
+                DataObject.AddPastingHandler(target, NumericOnly_Pasting);
             }
         }
 
@@ -168,24 +186,56 @@
         /// <param name="e">e</param>
         private static void NumericOnly_TextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input is rejected when the text contains no ASCII digit. The pattern matches
-            // anywhere in the text, so a single key '7' is accepted and 'a' is blocked; a new
-            // Regex is built on each keystroke.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
-        }
-
-        /// <summary>
-        /// 数値のみ入力を許可する。の貼り付け禁止
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">e</param>
-        private static void NumericOnly_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Only the Paste command is cancelled; other commands such as Cut, Copy or Undo still
-            // run.
-            if (e.Command == ApplicationCommands.Paste)
+            // Input is accepted only when every character of the text is an ASCII digit, so a
+            // single key '7' passes while 'a' or a mixed composition such as '1a' is blocked.
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// 数値のみ入力を許可する。のスペースキー入力禁止
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private static void NumericOnly_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The TextBox inserts a space from its key handling without raising PreviewTextInput,
+            // so the space key is swallowed here; all other keys pass through unchanged.
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 数値のみ入力を許可する。の貼り付け・ドロップ時の検査
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private static void NumericOnly_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Both Paste and drag-and-drop arrive here before anything is inserted. Data that
+            // carries no text is refused.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding whitespace, such as the line break after a copied spreadsheet cell, is
+            // dropped; what remains must consist of digits only, otherwise nothing is inserted.
+            string trimmed = text.Trim();
+            if (!IsDigitsOnly(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // When trimming changed the text, only the trimmed digits are handed to the TextBox.
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
             }
         }
 
@@ -210,6 +260,18 @@
                 target.Text = GetNumericDefaultOnEmpty(target).ToString();
             }
         }
+
+        /// <summary>
+        /// 文字列が半角数字のみで構成されているかを判定する
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>bool(値)</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            // The pattern is anchored with \A and \z, so a trailing line break does not slip
+            // through as it would with $.
+            return !string.IsNullOrEmpty(text) && DigitsOnlyPattern.IsMatch(text);
+        }
         #endregion
 
         #region public static NumericDefaultOnEmpty method
